The train ends the game the moment a coal tick finds the wagons empty, but nothing warns the player beforehand. The coal counter looks exactly the same at 3 as at 30, so a player watching the track rather than the number runs dry without notice. I want the coal stat to draw attention once the supply gets low, with an audible cue when it first drops that far and when the train leaves a city already short. The threshold should be tunable per scene. Refuelling should clear the warning, and the text shown must not change.

Right now coal matters in one place. `ConsumeCoalTick` asks `AddRemoveResource(ResourcesTypes.Coal, -1)` to burn a unit. If that fails, `BlockTrain` zeroes the speed, pins `maxSpeed` to 0 and shows `gameOverPanel`. If it succeeds, the tick plays the `Chaga` sound, counts a kilometre and calls `RefreshStats`, which writes the coal total and the distance into two `Text` components. Nothing in that path treats a small total differently from a large one, so the first sign of trouble is the game over panel.

The data for a warning is already at hand. `GetResourceAmmount(ResourcesTypes.Coal)` sums coal across all wagons, and each successful tick burns exactly one unit and adds exactly one to `distanceMeter`. The coal total is therefore also the number of kilometres the train can still cover. A threshold in coal units is also a threshold in kilometres, and I can say so in the comment on the field.

I add three public fields next to the stat objects so a designer can set them in the inspector: `lowCoalThreshold` (default 5), `lowCoalColor` (default red) and `lowCoalBlinkInterval` (default 0.4 seconds). A threshold of 0 or less turns the feature off. That gives scenes that don't want the warning a simple way out without a separate bool. A read-only `IsCoalLow` property next to `IsInCity` expresses the condition once: false when the threshold is not positive, otherwise coal at or below the threshold. I use "at or below" because a threshold of 5 should mean "five kilometres left" is already low.

The visual cue is the text colour of `statCoalGO`, not its contents. Putting something like "LOW" into the string would change what `RefreshStats` writes. Other code that reads or styles that label probably expects a bare number. Colour is the one property I can change without touching the string. To restore the label afterwards I need its original colour, so `Start` stores `statCoalGO.GetComponent<Text>().color` into `normalCoalColor`. `SetStartingCity` already depends on `Start` having run, because it reads `wagons[0]`. The first `RefreshStats` on the normal path comes from there, so the captured colour is in place before the warning logic first runs.

A solid colour change is easy to miss in peripheral vision, so while the warning is active the label blinks between the two colours. I drive this with a coroutine, matching how `StartWagons` already staggers the wagons with `WaitForSeconds`. I considered keeping a handle to the coroutine and stopping it explicitly. That would need the `Coroutine` handle overload of `StopCoroutine`, and the file doesn't use that anywhere. A flag is simpler and safe. `coalWarningActive` is the loop condition, and a second flag, `coalBlinking`, records that a loop is already running. If coal goes low, then recovers, then goes low again within one blink interval, the running loop sees the flag back on and simply continues. A second loop never starts. The interval is clamped to at least 0.05 seconds, so a zero or negative inspector value can't turn the blink into per-frame flicker.

All the state changes go through one private method, `UpdateCoalWarning`, called at the end of `RefreshStats`. `RefreshStats` is public, and `InCityManager` calls it after city transactions. Hooking in there means buying coal in a city clears the warning with no change to `InCityManager`. Selling coal down into the low range starts it the same way. When the condition turns false, the method sets the label back to `normalCoalColor`. The loop then finds the flag off after its current wait and exits without painting again. It only sets a colour at the top of an iteration, so it cannot overwrite the restored colour.

For the audible cue I reuse `Sounds.ChooChoo`. The file already plays it when the player presses Space, so the player knows it as the train's whistle, and I don't need to assume any other entry in the `Sounds` enum exists. The whistle should sound when coal crosses into the low range while driving, not on every refresh. In `ConsumeCoalTick` I read `coalWarningActive` before `RefreshStats`, compare it with the value afterwards, and whistle only on a false-to-true change. A refresh from a city trade therefore never whistles, and neither does `SetStartingCity` with a small starting stock. Staying low tick after tick doesn't repeat it either.

The second cue is in `TakeOffTrain`. Leaving a city with little coal is the moment the player can still fix the problem by staying. Once the checks pass and the train starts, a low supply triggers the whistle there as well. It can't double up with the tick whistle, because the tick whistle needs the state to be not-low just before, and a train that left low is already low.

Game over needs its own case. When `ConsumeCoalTick` fails, coal is 0, so the warning would normally be blinking. Blinking after the game is over looks like the game is still asking for something. I add a private `blocked` flag that `BlockTrain` sets before calling `UpdateCoalWarning`. While blocked, the method turns `coalWarningActive` off, so the loop ends. It also sets the label to solid `lowCoalColor` and returns early. Any later `RefreshStats`, for instance from a city panel still open, keeps that frozen state instead of restarting the blink. The speed clamping in `ChangeSpeed` and the panel activation in `BlockTrain` are otherwise as before.

Take threshold 5 with 7 coal on board, driving. Today the ticks show "6", "5", "4" and so on in the same colour, until the tick that finds 0, which opens the game over panel. With the change, the tick from 6 to 5 flips `coalWarningActive` from false to true. The whistle sounds once and the label starts alternating red and its normal colour every 0.4 seconds. The ticks to 4, 3, 2, 1 and 0 stay silent and keep blinking. The next tick fails, `BlockTrain` runs, and the label settles on solid red under the game over panel.

Now the same train reaches a city at 3 coal and buys 20. `InCityManager` calls `RefreshStats`, coal is 23, `IsCoalLow` is false, the label goes back to its captured colour and the loop exits. If it had bought only 1 instead, coal would be 4, still low. The label keeps blinking, and pressing take-off whistles once as the train leaves.

Nothing a caller relies on changes. `AddRemoveResource`, `GetSpaceForResource` and `GetResourceAmmount` are untouched, so the existing rule tests on space and transfers still hold. `RefreshStats` keeps its signature and writes the same two strings; it only changes a colour afterwards. `SetStartingCity` and `TakeOffTrain` keep their signatures. `IsCoalLow` is the only new public member, alongside the three inspector fields.

A test should pin down the boundary: with threshold 5, `IsCoalLow` is true at 5 and false at 6. With threshold 0 it is false even at 0 coal. A play-mode check should confirm three things. A coal tick from threshold+1 to threshold plays the whistle exactly once, and the following ticks don't. A `RefreshStats` after adding coal above the threshold restores the original label colour. After `BlockTrain` the label stays on `lowCoalColor` even when `RefreshStats` is called again.

@@ -15,6 +15,18 @@
 
 	public GameObject statCoalGO;
 	public GameObject statDistanceGO;
+
+	// Coal at or below lowCoalThreshold counts as low. Every coal tick burns one unit and covers
+	// one km, so the threshold is also the distance left. While coal is low the coal stat blinks
+	// between its normal colour and lowCoalColor, and the whistle sounds once when the amount
+	// drops into the range during a tick. 0 or less turns the warning off.
+	public int lowCoalThreshold = 5;
+	public Color lowCoalColor = Color.red;
+	public float lowCoalBlinkInterval = 0.4f;
+	private Color normalCoalColor;
+	private bool coalWarningActive;
+	private bool coalBlinking;
+	private bool blocked;
 
 	public GameObject fogPrefab;
 
@@ -26,6 +38,18 @@
 	private CityPrefab inCity;
 	private bool beforeFirstStart = true;
 
+	/// <summary>
+	/// True while the coal carried is at or below lowCoalThreshold. Always false when the
+	/// threshold is 0 or less.
+	/// </summary>
+	public bool IsCoalLow {
+		get {
+			if (lowCoalThreshold <= 0)
+				return false;
+			return GetResourceAmmount (ResourcesTypes.Coal) <= lowCoalThreshold;
+		}
+	}
+
 	public bool IsInCity {
 				get {
 						if (inCity != null)
@@ -37,6 +61,8 @@
 	// Use this for initialization
 	void Start () {
 		wagons = new List<Wagon> (transform.GetComponentsInChildren<Wagon>());
+		// Remembered so the coal stat can go back to it once the low coal warning ends.
+		normalCoalColor = statCoalGO.GetComponent<Text> ().color;
 	}
 
 	// Update is called once per frame
@@ -129,6 +155,10 @@
 		if (IsInCity) {
 			StartCoroutine(StartWagons());
 			cityPanel.SetActive(false);
+			// Leaving a city already short of coal sounds the whistle as a reminder.
+			if (IsCoalLow) {
+				SoundMaintainer.Instance.PlaySound (Sounds.ChooChoo);
+			}
 			beforeFirstStart = false;			
 		}
 	}
@@ -268,7 +298,12 @@
 		else{
 			SoundMaintainer.Instance.PlaySound (Sounds.Chaga);
 			distanceMeter++;
+			bool wasLow = coalWarningActive;
 			RefreshStats();
+			// Whistle only on the tick that brings coal into the low range, not on every tick after.
+			if (!wasLow && coalWarningActive) {
+				SoundMaintainer.Instance.PlaySound (Sounds.ChooChoo);
+			}
 			Instantiate(fogPrefab, wagons[0].transform.position, new Quaternion());
 		}
 	}
@@ -276,11 +311,51 @@
 	public void RefreshStats(){
 		statCoalGO.GetComponent<Text> ().text = GetResourceAmmount (ResourcesTypes.Coal).ToString();
 		statDistanceGO.GetComponent<Text> ().text = distanceMeter.ToString () + "km";
+		UpdateCoalWarning ();
+	}
+
+	/// <summary>
+	/// Starts or ends the low coal warning from the current amount. After BlockTrain the coal stat
+	/// stays on lowCoalColor without blinking.
+	/// </summary>
+	private void UpdateCoalWarning(){
+		Text coalText = statCoalGO.GetComponent<Text> ();
+		if (blocked) {
+			coalWarningActive = false;
+			coalText.color = lowCoalColor;
+			return;
+		}
+		coalWarningActive = IsCoalLow;
+		if (coalWarningActive) {
+			// A blink loop that is still waiting picks the warning up again, so only one runs.
+			if (!coalBlinking) {
+				StartCoroutine (BlinkCoalStat ());
+			}
+		} else {
+			coalText.color = normalCoalColor;
+		}
+	}
+
+	IEnumerator BlinkCoalStat(){
+		coalBlinking = true;
+		Text coalText = statCoalGO.GetComponent<Text> ();
+		float interval = Mathf.Max (0.05f, lowCoalBlinkInterval);
+		bool showWarningColor = true;
+		// The colour is only set at the top of the loop, so the colour UpdateCoalWarning sets when
+		// the warning ends is not overwritten.
+		while (coalWarningActive) {
+			coalText.color = showWarningColor ? lowCoalColor : normalCoalColor;
+			showWarningColor = !showWarningColor;
+			yield return new WaitForSeconds (interval);
+		}
+		coalBlinking = false;
 	}
 
 	private void BlockTrain(){
 		ChangeSpeed (0);
 		maxSpeed = 0;
+		blocked = true;
+		UpdateCoalWarning ();
 		gameOverPanel.SetActive (true);
 	}
 }
